Hovering over a connection that is affected by S-order is unreliable. The gaps between its dashes do not react to the mouse, and the dashes grow and shift as soon as the line is highlighted, so a still pointer can make the line flicker and lose its tooltip. Such a connection should react along its whole length, gaps included, and its dash pattern should stay in place while it is highlighted. For every connection, the zone that reacts should be as wide as the highlighted line, whether or not it is highlighted yet. The normal look stays as it is.

The visible Polyline does two jobs today. It is what the user sees, and it is also what the mouse hits, since MouseEnter, MouseLeave and the tooltip all hang on `_connection`. For a solid line that is tolerable. For a connection affected by S-order it goes wrong, because the stroke is dashed and WPF tests hits against the stroke as it is drawn. A gap is simply not part of the line, so a pointer resting in one gets neither the highlight nor the tooltip.

The second fault comes from how the dashes are measured. The array holds 10 and 5, and those are multiples of the current stroke thickness. That suits scaling, but the hover handler changes the thickness from 1.5 to 4 times the scale and leaves the array alone. The pattern is therefore stretched by the same factor on every highlight, and its dashes and gaps land somewhere else along the line.

The two faults feed each other. Take a scale of 1 and a straight S-order connection, measured from its start. At normal thickness a dash is 15 long and a gap 7.5, so there are dashes at 0 to 15, 22.5 to 37.5 and 45 to 60. With the pointer at 50 the line is hit and becomes 4 thick. Now a dash is 40 long and a gap 20, which puts 50 inside the gap from 40 to 60. The pointer is no longer over the stroke, MouseLeave restores the thin line, the dash is back under the pointer, and the cycle can start again.

Under the new lines the same pointer at 50 behaves calmly. The highlighted line gets the array 3.75 and 1.875, which at a thickness of 4 is again 15 and 7.5, so the dash from 45 to 60 stays where it is and only becomes thicker. A pointer at 18, which lies in the first gap and gets no reaction at present, now highlights the line and shows the tooltip like any other spot.

Keeping the dash lengths constant would not be enough alone. It stops the flicker on a dash, but the gaps would still be dead and the tooltip would still go away as the pointer travels along the line. So I want to separate the two jobs: the visible line only draws, and a second Polyline, `_hitArea`, with the same points, a transparent stroke and no dashes, takes the mouse. A transparent brush still counts in WPF hit testing, whereas a null stroke would not, so that choice matters and deserves a comment.

Putting the handlers on the parent canvas and computing the distance to each segment by hand is the other route. It would need code to decide which connection is nearest, and the tooltip would have to be opened and closed by hand as well. An extra shape lets WPF do all of that, and the existing handlers keep their signatures and names, including the public `connection_MouseEnter`.

The width of the hit area is a real choice. I take 4 times the scale, the same as the highlighted line. At a scale of 1 the thin line reaches 0.75 to either side, while the highlighted one reaches 2. Today a pointer 1.5 away from the centre gets no reaction when it arrives from outside, yet keeps the highlight when it comes from the line. With a fixed width both cases agree, and the area never exceeds what a highlighted solid line already occupies. Anything wider would be easier to hit, but it would begin to take hovers from neighbouring lines.

For the dashes I want one method that sets the thickness and the array together, `SetLineThickness`, used for the first drawing and by both handlers. It divides the normal thickness by the requested one and multiplies both dash values by the result. At normal thickness that ratio is 1, so the array is 10 and 5 as now and the resting picture does not change. The scale cancels out, because it multiplies both thicknesses, so the pattern holds at any zoom. Solid connections skip the array altogether.

The check of `IsMouseDirectlyOver` in the leave handler has to go. Once the visible line no longer takes part in hit testing, that property is never true for it, so the condition would always pass and only mislead a reader. The hit area keeps its width throughout, so leaving it means the pointer really has moved off the connection, and restoring the thin line unconditionally is right. The tooltip must move to the hit area too, since a tooltip left on a shape the mouse ignores would never open.

There are side effects to accept. Each connection now puts two children on the canvas instead of one, and any code that counts or casts those children should be checked; both are Polylines, so a cast probably still holds. Clicks that bubble up to the canvas now originate from the transparent shape, and the strip just beside a thin line belongs to the connection rather than to whatever lies beneath. Where a connection runs close to a component drawn earlier, that is a small shift, bounded by the 4 times scale width.

The hit area has no fill, so the space enclosed by a bent connection stays free for other elements. Both shapes can share the same `_scaledConnectionPoints`, which guarantees that they run along the same path, and the default joins are the same on both, so corners match the highlighted outline as well.

A test needs an STA thread and a canvas whose parent, if it has one, is a Control. It should build an S-order connection at a scale of 1 and check that the visible line is 1.5 thick with dashes 10 and 5, then raise the enter handler and expect 4 with 3.75 and 1.875, then raise leave and expect the first values back. It should also hit-test a point in a gap and find the transparent Polyline there, and repeat the thickness check for an unaffected connection, whose dash array must stay empty.

@@ -3,7 +3,9 @@
  * same scale and 4/20 offset as components. A connection affected by S-order is dashed, and the
  * text of the S_OrderLabel resource is placed ahead of its HTML tooltip, which is built from the
  * connection's info. Hovering thickens the line from 1.5 to 4 times the scale, and leaving
- * restores it.
+ * restores it; the dashes keep their length and place meanwhile. The mouse is tracked by a second,
+ * transparent and undashed Polyline on the same points, as wide as the thickened line, so the gaps
+ * of a dashed connection react like the rest of it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
         private ResourceDictionary _resources;
         private PointCollection _scaledConnectionPoints = new PointCollection();
         private Polyline _connection = new Polyline();
+        // Never seen; takes the mouse events and the tooltip on behalf of _connection.
+        private Polyline _hitArea = new Polyline();
+        // Dash pattern of an S-order connection, in multiples of the normal stroke thickness, so
+        // the dashes scale with the line.
+        private double _dashLength = 10;
+        private double _gapLength = 5;
         private string _sOrderAffectedText;
         private String _info;
         private bool _sOrderAffected;
@@ -68,18 +76,13 @@
             }
             _connection.Points = _scaledConnectionPoints;
             _connection.Stroke = Brushes.Black;
-            if (_sOrderAffected)
-            {
-                // Dash pattern of 10 on and 5 off, measured in multiples of the stroke thickness,
-                // so the dashes scale with the line.
-                _connection.StrokeDashArray.Add(10);
-                _connection.StrokeDashArray.Add(5);
-            }
-            _connection.StrokeThickness = _strokeThickness * _scale;
-            _connection.MouseEnter += connection_MouseEnter;
-            _connection.MouseLeave += new MouseEventHandler(_connection_MouseLeave);
+            // The visible line only draws; the mouse passes through it to _hitArea.
+            _connection.IsHitTestVisible = false;
+            SetLineThickness(_strokeThickness);
+            PrepareHitArea();
             
             _parentCanvas.Children.Add(_connection);
+            _parentCanvas.Children.Add(_hitArea);
 
             string sOrderContent = string.Empty;
             if (_sOrderAffected)
@@ -105,23 +108,47 @@
                 rTextboxInfo.TryParseHTML(sOrderContent + _info);
 
                 ttipInfo.Content = rTextboxInfo;
-                _connection.ToolTip = ttipInfo;
+                _hitArea.ToolTip = ttipInfo;
+            }
+        }
+
+        private void PrepareHitArea()
+        {
+            _hitArea.Points = _scaledConnectionPoints;
+            // A transparent stroke still takes part in hit testing, a null one would not. There is
+            // no fill, so the space between the bends stays free for other elements.
+            _hitArea.Stroke = Brushes.Transparent;
+            // As wide as the highlighted line and never changed, so highlighting cannot move the
+            // border at which it is switched on and off.
+            _hitArea.StrokeThickness = _highLighStokeThickness * _scale;
+            _hitArea.MouseEnter += connection_MouseEnter;
+            _hitArea.MouseLeave += new MouseEventHandler(_connection_MouseLeave);
+        }
+
+        private void SetLineThickness(double thickness)
+        {
+            _connection.StrokeThickness = thickness * _scale;
+            if (_sOrderAffected)
+            {
+                // Dashes are measured in multiples of the current stroke thickness. The ratio
+                // undoes that for a thicker line, so every dash keeps its length and place.
+                double ratio = _strokeThickness / thickness;
+                DoubleCollection dashes = new DoubleCollection();
+                dashes.Add(_dashLength * ratio);
+                dashes.Add(_gapLength * ratio);
+                _connection.StrokeDashArray = dashes;
             }
         }
 
         void _connection_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The thickness goes back to 1.5 times the scale only when the pointer is not directly
-            // over the line.
-            if (_connection.IsMouseDirectlyOver == false)
-            {
-                _connection.StrokeThickness = _strokeThickness * _scale;
-            }
+            // The hit area keeps its width, so the pointer has really left the connection here.
+            SetLineThickness(_strokeThickness);
         }
 
         public void connection_MouseEnter(object sender, MouseEventArgs e)
         {
-            _connection.StrokeThickness = _highLighStokeThickness * _scale;
+            SetLineThickness(_highLighStokeThickness);
         }
     }
 }
